Tapping a keypad key twice in quick succession gives broken visual feedback. If the second tap lands while the highlight from the first is still fading in, the first flash carries on regardless and starts fading out against the second, so the second tap may never light the key fully. When someone enters a repeated digit such as 55, they cannot tell whether both presses registered.

Each tap should produce its own complete flash. A tap during a running flash should restart it from unlit, and the earlier flash should no longer interfere. A single tap should keep its look and timing, and the digit should still be reported immediately.

KeyTapped queues an async lambda on the main thread which awaits a fade of BoxViewBackgroundSelected to 1 and then a fade to 0, each 250 ms long, and it executes KeyEnteredCommand with Digit without waiting. For one isolated tap that is right. The trouble is that the lambda assumes it is the only one animating that box, and nothing stops a second tap from queuing another lambda while the first is halfway through.

FadeTo runs under one animation name per view, so a new FadeTo on the same box ends the one in progress. Ending it also completes the task the first lambda is waiting on, and that lambda ignores how the wait finished. It moves straight to its second line and asks for opacity 0, just when the second tap has asked for 1. Depending on exactly when the first lambda resumes, its fade out either replaces the new fade in or runs against it. Both are wrong, because a flash that has been overtaken should not touch the box again.

Take taps at 0 ms and 100 ms. With the default linear easing, opacity is roughly 0.4 when the second tap arrives. Under the present lines the first lambda wakes and requests 0 while the second wants 1, so the highlight can sink from about 0.4 without ever becoming bright. With the new lines the second tap sets the opacity to 0 and fades in, the first flash sees it has been overtaken and returns, and the highlight reaches 1 at about 350 ms and is gone at about 600 ms.

A second, milder case needs care as well. With taps at 0 ms and 300 ms, the first flash is already fading out and the opacity is about 0.8. Nothing fights there, but the present code simply climbs from 0.8 back to 1, so the two presses blur into one long glow. Setting the opacity to 0 at the start of each flash makes the second press distinct. That does mean a visible drop on a mid-flash tap, which is the intended signal. For a key at rest it should make no difference, since every finished flash ends at 0 and the box probably starts there too.

To recognise an overtaken flash I considered the bool that FadeTo returns, which says whether the animation was cancelled. It covers the common case but leaves a small gap: if the fade in completes normally and the second tap's flash starts before the first one resumes, the result says not cancelled and the stale fade out still goes ahead. A running number closes that gap. Each flash takes the next number before it touches the box, and after the fade in it compares its own with the latest. Taking it first matters, because starting the new fade may resume the old flash immediately.

Ignoring taps while a flash is running would also avoid the clash, but it would leave the second press with no feedback at all, which is the very complaint. Delaying the command until the flash ends would be worse, as it would slow down entry. So KeyEnteredCommand.Execute(Digit) stays where it is, outside the queued work, and runs once per tap as today.

The number needs no locking, because the flash is only started from the lambda queued on the main thread and its awaits should resume there. It belongs to the instance, so tapping 5 and then 6 quickly leaves both keys flashing independently. That matters since DynamicKeyboard creates a separate DynamicKeyboardKey per digit. After the fade out there is nothing left to do, so a flash overtaken in that half just ends and needs no second check. The 250 ms length becomes a named constant so both halves share it.

A test should tap a key twice about 100 ms apart and check that the command receives the digit twice, that the opacity of the selected box reaches 1 after the second tap, and that it settles at 0. A second case with taps about 300 ms apart should check that the opacity starts again from 0. A single tap should still rise to 1 and return to 0 over two 250 ms halves.

@@ -1,9 +1,11 @@
 /*
  * Provides a round keypad key that reports its digit through a bound command. Changing
  * WidthRequest sets the corner radius of both background boxes. A tap flashes the selected
- * background and passes Digit to KeyEnteredCommand.
+ * background and passes Digit to KeyEnteredCommand. A tap during a running flash starts the
+ * flash again from the beginning.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,13 @@
 {
 	public partial class DynamicKeyboardKey : Grid
     {
+        // Length in milliseconds of each half of the flash: the fade in and the fade out.
+        const uint FlashFadeLength = 250;
+
+        // Number of the flash started last. A flash that finds a higher number here has been
+        // overtaken by a newer tap. Used on the main thread only.
+        int _lastFlash;
+
         public static readonly BindableProperty KeyEnteredCommandProperty =
             BindableProperty.Create(nameof(KeyEnteredCommand), typeof(Command<int>), typeof(DynamicKeyboardKey), null);
 
@@ -56,11 +65,32 @@
             // the command runs at once.
             Device.BeginInvokeOnMainThread(async () => {
 				
-                await BoxViewBackgroundSelected.FadeTo(1, 250);
-                await BoxViewBackgroundSelected.FadeTo(0, 250);
+                await FlashAsync();
             });
 
             KeyEnteredCommand.Execute(Digit);
+        }
+
+        // Fades the selected background in and out once. Only the newest flash may fade out, so
+        // quick taps on the same key do not work against each other.
+        async Task FlashAsync()
+        {
+            // The number is taken before the box is touched: starting a new fade ends the one in
+            // progress, which can resume the older flash right away.
+            _lastFlash++;
+            var flash = _lastFlash;
+
+            // Starting unlit keeps a repeated tap distinct from the one before it.
+            BoxViewBackgroundSelected.Opacity = 0;
+            await BoxViewBackgroundSelected.FadeTo(1, FlashFadeLength);
+
+            // A newer tap owns the background now and will fade it out itself.
+            if (flash != _lastFlash)
+            {
+                return;
+            }
+
+            await BoxViewBackgroundSelected.FadeTo(0, FlashFadeLength);
         }
 
         public DynamicKeyboardKey()
